When a search criteria translation between the business side and V160 fails, the exception text gives only the type that was being translated. It does not say which operator the criteria carried or what it was being turned into. The operator is all this translator converts, so that is the first thing anyone needs to know when the two operator enums drift apart.

Please make the failure message, in both directions, also name the target type and the operator value. When there is no operator to report, it should say so. Keep the current wording at the start, the exception type and the inner exception.

Both catch blocks build the same kind of message: "Cannot translate {0}", filled with the source type. In the business-to-service direction that is NhSearchCriteria, and in the other it is the V160 SearchCriteria. The caught exception goes along as the inner exception. Nothing in that text depends on the particular object, so every failure in one direction reads the same, whichever operator caused it.

That is a poor fit for what this translator does. The header comment says the operator is not cast directly. IEntityTranslatorService converts it between two separate enums, and the matching of members is decided there. The likely way for this to go wrong is therefore an operator that exists on one side and has no counterpart on the other. The useful fact is the operator's value, and the catch blocks have it within reach through value but leave it out. The inner exception may mention it, but that depends on the service and I would have to check it, so I don't want to rely on it.

Take a V160 criteria whose operator holds the number 99, and assume 99 is not a member of that enum and the service rejects it. Today the message is "Cannot translate" followed by the full name of the V160 SearchCriteria, and it ends there. With the new code the same text continues with " to ", the full name of the business NhSearchCriteria, and ": operator 99". An enum value formats as its member name when it has one and as its number when it does not, so known and unknown operators are both readable without extra code.

The second case is a null criteria. Reading a property from it inside the try block probably raises a NullReferenceException, which the catch wraps. If the catch block then read value.Operator without checking, a second NullReferenceException would escape from the handler and the caller would lose the CommunicationTranslatorException it gets today. So each catch passes null when value is null, and the message ends in ": no operator available". The exception type and the wrapping stay as they are for that input. An Operator getter that itself throws would still escape, but this is probably a plain property, so I don't add a nested handler for it.

I considered falling back to a default operator when the conversion fails, since that would also spare the caller a bare error. I reject it: a search run with a different operator than the one requested returns wrong results with no sign of it. Failing is right here, and only the explanation is too thin. I also don't want to check enum members up front in this class, because that would duplicate the matching that the header comment assigns to the shared service.

The two directions need identical wording, so I put the message in one private static method, CreateTranslationException, with the source and target types as type parameters. The operator arrives as object because the two enums are different types and the method only formats the value. Both catch blocks still contain the throw themselves, so the control flow reads as before and the compiler still sees that neither block falls through. The method returns the exception instead of throwing it for that reason.

Callers notice one thing: a longer message. It still starts with "Cannot translate" and the source type, so code that looks for that beginning keeps working. Code that compares the whole text for equality would break, and a quick search for the phrase across the program should settle whether any does. The header comment currently says only that failures are wrapped, so I extend it to say what the message carries.

Tests should use a service stub that throws and run once in each direction. They should check that the message contains both type names in the right order and the operator, and that the inner exception is the very one the stub threw. An operator cast from an undefined number should show up as that number. A null criteria, if the base class lets one through to these methods, should still give CommunicationTranslatorException with the text about no operator being available.

@@ -3,7 +3,8 @@
  * NhSearchCriteria and the V160 SearchCriteria. The operator is not cast directly. The shared
  * IEntityTranslatorService converts it between the V160 SearchCriteriaOperator and
  * Basics.Enumerations.SearchCriteriaOperator, so the matching of enum members is decided there.
- * Failures are wrapped in CommunicationTranslatorException.
+ * Failures are wrapped in CommunicationTranslatorException. Operator is the only field translated
+ * here, so the message names its value along with the source and target types.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -39,7 +40,9 @@
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.CommunicationSearchCriterias.Base.NhSearchCriteria)), e);
+				// value itself may be the reason for the failure, so it is checked before it is read.
+				object operatorValue = value == null ? null : (object)value.Operator;
+				throw CreateTranslationException<NhBusinessEntities.CommunicationSearchCriterias.Base.NhSearchCriteria, SmartCheckV160.SearchCriteria>(operatorValue, e);
 			}
 		}
 
@@ -64,8 +67,35 @@
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV160.SearchCriteria)), e);
+				// value itself may be the reason for the failure, so it is checked before it is read.
+				object operatorValue = value == null ? null : (object)value.Operator;
+				throw CreateTranslationException<SmartCheckV160.SearchCriteria, NhBusinessEntities.CommunicationSearchCriterias.Base.NhSearchCriteria>(operatorValue, e);
 			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Creates the exception for a failed translation. The message names both types and the
+		/// operator that was to be translated.
+		/// </summary>
+		/// <typeparam name="TSource">Type that was to be translated.</typeparam>
+		/// <typeparam name="TTarget">Type that was to be created.</typeparam>
+		/// <param name="operatorValue">Operator of the source, or null if there is none to name.</param>
+		/// <param name="innerException">Exception that made the translation fail.</param>
+		/// <returns>The exception to throw.</returns>
+		private static CommunicationTranslatorException CreateTranslationException<TSource, TTarget>(object operatorValue, Exception innerException)
+		{
+			// An operator that is not a member of its enum is formatted as its number.
+			string operatorText = operatorValue == null
+				? "no operator available"
+				: string.Format("operator {0}", operatorValue);
+
+			return new CommunicationTranslatorException(
+				string.Format("Cannot translate {0} to {1}: {2}", typeof(TSource), typeof(TTarget), operatorText),
+				innerException);
 		}
 
 		#endregion
